When a trigger row points to a user and the source returns nothing for that single request, the client is deleted from the platform straight away, contacts and pending alarms included. One blank answer is too little evidence for something that cannot be undone. A client should be deleted only when the source's complete list of users also lacks them. A user who does appear there should be migrated from that list, even if never migrated before. If the list is empty or evidently incomplete, nobody missing from it should be deleted, and the log should say who was kept.

GetChangedData asks the source for each affected user separately. When the reply has at least one record, the first one goes into clientes. When the reply is null or has no elements, the else branch looks up the migration ID and, if there is one, calls EliminarObjeto at once. The comment above the request states the assumption openly: a null or empty reply is taken to mean that the user no longer exists.

That assumption carries a lot of weight. The header describes what EliminarObjeto does: it removes contacts, finalizes pending alarms and deletes the person. None of that comes back by itself if the blank answer was a hiccup. I don't know every situation in which GetDataAsType yields null, but null and an empty list are treated alike here, and at least null could probably also stand for a reply that could not be used.

The obvious small remedy is to separate the two cases, deleting on an empty list and ignoring null. I don't want that, because the present condition accepts both on purpose and I can't tell from it which one the source gives for a user who is really gone. If it is null, deletions by trigger would silently stop. Repeating the same request is also weak, since whatever made the first answer blank may well do it again.

A better second opinion is already within reach. The header says that the base class can also feed ProcessData from a full fetch, and the comment on WebserviceExtension says that the same value is the endpoint. So the complete list of users is the other thing the source can tell me, and it is an independent question: not whether it has user 57, but whom it has. Absence from both answers is a much sounder reason to delete.

So the loop only collects. A user with a blank reply goes into sinRespuesta, keyed by the text of the user ID, with the migration ID as a nullable value. Nothing is deleted while requests are still going out. After the loop, if anything was collected, ResolverSinRespuesta fetches the list once and settles every pending user against it. A run in which everybody answers makes no additional request.

I key by text because the request already turns IdAfectado into a string, and the Id of a fetched client converts in the same way. It also folds repeated trigger rows for one user into a single entry. The list becomes a dictionary with the same kind of key, and when an ID appears twice the first record wins, in line with how the single request uses only its first record.

There are three outcomes per user. If the list has the user, that record is added to clientes, so the change behind the trigger row is still migrated instead of being dropped. If it doesn't and there is a migration ID, the user is a real candidate for deletion. If it doesn't and there is no migration ID, there is nothing local to remove and the row is skipped, as happens today.

The list itself can be bad, and then it must not confirm anything. An empty or null list is the plain case. A truncated one is subtler, but the run offers a check: every client the source has just returned individually ought to be in the list as well. If one of them is missing, the list is evidently not complete, and ListadoCubre returns false. This has to be evaluated before clients taken from the list are added, although adding them would not alter the answer; doing it first simply keeps the meaning clear.

An unreliable list still has some use. A user who is in it clearly exists, so I migrate that record either way and only hold back the deletions. For each client kept for this reason I send a message through logMethod, which the migrator service supplies when it constructs this class. Without it, a person who should have gone would stay in the platform with no hint as to why.

Take trigger rows for users 41, 57 and 63, where 41 is returned, 57 gets null and 63 gets an empty list, with migration IDs 900 and 912 for the last two. Today EliminarObjeto(900) and EliminarObjeto(912) both run, and clientes holds only 41. With the new lines, and a list containing 41, 57 and 80, clientes ends up with 41 and 57, and only EliminarObjeto(912) runs.

Now let the list contain just user 80. User 41 was returned a moment earlier and is absent, so the list is not trusted. Neither 57 nor 63 is in it, so both would be deletions, and both are kept with one message each. The present code would have removed the two of them without asking further.

There is a price. If the very last client is removed at the source, the list is legitimately empty and the trigger run leaves that person in place. The same goes for a run in which someone disappears between the individual request and the list. I accept this, because an extra record can be removed later whereas a wrongly deleted one has to be rebuilt. Whether the base class offers those trigger rows again afterwards still has to be checked.

If fetching the list throws, I let the exception out, just as one from an individual request leaves GetChangedData today, and at that point nothing has been deleted. The other assumption to verify is that an empty parameter dictionary produces the unfiltered request. If it were rejected with a null reply, the outcome would be kept clients and messages, not lost ones, so the failure falls on the safe side.

Tests should pin down the calls to EliminarObjeto and the contents of the returned list. The cases that matter are: everybody answers and no list is requested; a blank reply for someone in the list, both with and without a migration ID; a blank reply for someone absent from a sound list; an empty list; and a list that lacks an individually returned client. One more should give the same user a good reply on one row and a blank one on another, and expect that client exactly once.

@@ -3,8 +3,11 @@
  * ProcessData either from GetChangedData, which covers only the trigger rows, or from a full
  * fetch. ProcessData turns each fetched client into a PAC_Persona with surnames, a document type,
  * an optional bed assignment and, when available, a photo, wrapped in an
- * ObjetoMigrableClienteGaltevia. A trigger row whose user no longer comes back from the API leads
- * to EliminarObjeto. That method maps the migration ID to the person, removes contacts, finalizes
+ * ObjetoMigrableClienteGaltevia. A trigger row whose user does not come back from the API is only
+ * a candidate for deletion: the complete list of users is then fetched, once per trigger run, and
+ * only a user missing from that list too leads to EliminarObjeto. A user found in the list is
+ * migrated from it, and a list that is empty or evidently incomplete never causes a deletion.
+ * EliminarObjeto maps the migration ID to the person, removes contacts, finalizes
  * pending alarms and deletes the person through the shared data context Migrador._DC.
  */
 using BD;
@@ -28,7 +31,8 @@
         
         /// <summary>
         /// Used both as the API endpoint and, in GetChangedData, as the name of the query parameter
-        /// that carries the user ID.
+        /// that carries the user ID. Requested without that parameter, the endpoint is expected to
+        /// return every user; ObtenerListadoPorId relies on it.
         /// </summary>
         public override string WebserviceExtension => "usuario";
 
@@ -37,13 +41,17 @@
         protected override async Task<List<ClienteGaltevia>> GetChangedData()
         {
             List<ClienteGaltevia> clientes = new List<ClienteGaltevia>();
+            // Users the API did not return when asked for them one by one, keyed by user ID. The
+            // value is their migration ID, or null if they have never been migrated.
+            Dictionary<string, int?> sinRespuesta = new Dictionary<string, int?>();
             if (triggerData.Count != 0)
             {
                 foreach (var item in triggerData)
                 {
-                    // Asks the API for this one user; a null or empty reply is taken to mean the
-                    // user no longer exists at the source.
-                    var currentUser = await galteviaApiManager.GetDataAsType<ClienteGaltevia>(this.WebserviceExtension, new Dictionary<string, string> { { this.WebserviceExtension, item.IdAfectado.ToString() } }).ConfigureAwait(false);
+                    // Asks the API for this one user; a null or empty reply is not enough to tell
+                    // that the user no longer exists at the source, so it is settled after the loop.
+                    string idUsuario = item.IdAfectado.ToString();
+                    var currentUser = await galteviaApiManager.GetDataAsType<ClienteGaltevia>(this.WebserviceExtension, new Dictionary<string, string> { { this.WebserviceExtension, idUsuario } }).ConfigureAwait(false);
 
                     if (currentUser != null && currentUser.Count > 0)
                     {
@@ -52,15 +60,52 @@
                     }
                     else
                     {
-                        // Only users migrated earlier have a migration ID; for them the local
-                        // record is deleted, otherwise the trigger row is simply skipped.
+                        // Only users migrated earlier have a migration ID. Nothing is deleted
+                        // here; repeated rows for one user end up in a single entry.
                         var idMig = Migrador.BuscarIDMigracionDesdeIDOrigen(item.IdAfectado, ObjetoMigrableCliente.NombreTablaMigracion);
-                        if (idMig != null)
-                            EliminarObjeto((int)idMig);
-                    }
-                }
-            }
+                        sinRespuesta[idUsuario] = (int?)idMig;
+                    }
+                }
+            }
+            // The complete list is requested only when some user is still unaccounted for.
+            if (sinRespuesta.Count > 0)
+                await ResolverSinRespuesta(sinRespuesta, clientes).ConfigureAwait(false);
+
             return clientes;
+        }
+
+        /// <summary>
+        /// Settles the users the API did not return one by one against the complete list of users.
+        /// Those in the list are added to clientes; those missing from it are deleted if they were
+        /// migrated earlier and the list can be trusted.
+        /// </summary>
+        private async Task ResolverSinRespuesta(Dictionary<string, int?> sinRespuesta, List<ClienteGaltevia> clientes)
+        {
+            var listado = await ObtenerListadoPorId().ConfigureAwait(false);
+
+            // Evaluated before the loop, while clientes holds only users returned one by one.
+            bool listadoFiable = ListadoCubre(listado, clientes);
+
+            foreach (var pendiente in sinRespuesta)
+            {
+                ClienteGaltevia clienteListado;
+                if (listado.TryGetValue(pendiente.Key, out clienteListado))
+                {
+                    // The user exists after all. Another trigger row may already have brought the
+                    // same client, which must not be migrated twice.
+                    if (!clientes.Any(x => x.Id == clienteListado.Id))
+                        clientes.Add(clienteListado);
+                }
+                else if (pendiente.Value is int idMig)
+                {
+                    // Missing from both answers: deleted, unless the list itself is in doubt.
+                    if (listadoFiable)
+                        EliminarObjeto(idMig);
+                    else
+                        logMethod?.Invoke($"No se elimina el usuario {pendiente.Key}: el origen no lo devuelve, pero el listado de usuarios está vacío o incompleto");
+                }
+                // A user who is not in the list and was never migrated has nothing to delete.
+            }
         }
 
         protected override async Task<List<ObjetoMigrable>> ProcessData(List<ClienteGaltevia> clientes)
@@ -151,7 +196,8 @@
         }
         /// <summary>
         /// id is a migration ID, mapped to the person's ID before anything is removed; if no person
-        /// matches, nothing is deleted or submitted.
+        /// matches, nothing is deleted or submitted. The deletion is not checked against the source
+        /// here: a trigger run calls this only for users missing from the complete list as well.
         /// </summary>
         protected override void EliminarObjeto(int id)
         {
@@ -188,6 +234,39 @@
                     Migrador._DC.SubmitChanges();
                 }
             }
+        }
+
+        /// <summary>
+        /// Fetches every user from the source, keyed by user ID. A null reply gives an empty
+        /// dictionary.
+        /// </summary>
+        private async Task<Dictionary<string, ClienteGaltevia>> ObtenerListadoPorId()
+        {
+            var listado = new Dictionary<string, ClienteGaltevia>();
+
+            // Without the user parameter the request is not limited to one user.
+            var usuarios = await galteviaApiManager.GetDataAsType<ClienteGaltevia>(this.WebserviceExtension, new Dictionary<string, string>()).ConfigureAwait(false);
+            if (usuarios != null)
+            {
+                foreach (var usuario in usuarios)
+                {
+                    // The first record of each user wins, as when asking for a single user.
+                    string idUsuario = usuario.Id.ToString();
+                    if (!listado.ContainsKey(idUsuario))
+                        listado.Add(idUsuario, usuario);
+                }
+            }
+            return listado;
+        }
+
+        /// <summary>
+        /// Tells whether absence from the list can be taken as proof that a user is gone. An empty
+        /// list proves nothing, and one that lacks a client the source has just returned is
+        /// incomplete.
+        /// </summary>
+        private static bool ListadoCubre(Dictionary<string, ClienteGaltevia> listado, List<ClienteGaltevia> clientes)
+        {
+            return listado.Count > 0 && clientes.All(x => listado.ContainsKey(x.Id.ToString()));
         }
 
         private PLA_AsignacionPlaza AsignacionActual(int idResidente, string IDHabitacion, string IDCama)
